Session rows and pages are meant to tolerate loosely typed JSON, but the same value reads differently depending on how it is written. A has_more of 1 or "true" is ignored, a chat_type of 2.0 drops the row, flags accept the number 2 but not "2" or "True", and oversized integers wrap into plausible small ones. Whole numbers and flags should read alike however they are written. A page, page size or type too large for an int should count as missing, and total should stay between zero and the int maximum, as unread counts do. Fractions and unknown words stay unreadable.

The parsing here promises to be forgiving: a field may be missing, or arrive as a number or as a string, and the result is supposed to be sensible either way. When I compare the readers with each other, that promise holds only in part. Each one has its own idea of what counts as readable, and some fields bypass the readers or cast their result without a check.

The clearest case is has_more. ExplicitHasMore is set only when the property is a JSON true or false; anything else becomes null. The is_pinned field, by contrast, goes through ReadBool, which takes the number 1 and the string "1" as true. So a server that writes its flags as 1 and 0 gets its pins respected and its paging answer silently thrown away, after which, by the description of SessionPage, the page arithmetic decides.

The second problem is the narrowing. Page, PageSize, Total, the chat type and the message type are all read as a long and then cast to int. In C#'s default unchecked context that cast keeps the low 32 bits and raises nothing. A chat_type of 4294967298 therefore becomes 2, passes the check for 1 or 2, and produces a row with a chat type the server never sent. A total of 4294967297 becomes 1. If the project turns overflow checking on, the same casts throw instead, which is no better in a parser meant not to throw.

The third problem is notation. ReadInt64 takes a JSON number only if TryGetInt64 accepts it, and a string only if it parses under NumberStyles.Integer. JSON has one number type, and 2, 2.0 and 2e0 are the same value; a serializer that holds numbers as floating point can write any of them. Today 2.0 gives null, so a chat_type of 2.0 turns into 0 and the row is rejected. A send_time of 1.7e12 gives null as well, and the row quietly falls back to updated_at or to 0.

All three have one cause: there is no single place that says what a whole number or a flag is. I could patch the has_more condition with extra cases and put a range test beside each cast, but that leaves the rules scattered and the next field would pick up whichever variant sits nearest. I prefer one parser for whole numbers, with the int, count and flag readers built on top of it.

ParseWholeNumber takes text, so an unquoted number passes its raw JSON text and a quoted one passes its string value. It tries long.TryParse first, with the style and invariant culture in use today, so every integer that reads now keeps its exact value. Only when that fails does it try decimal, and it accepts the outcome only if the value lies within Int64 and equals its own truncation. The range test has to come before the cast, because converting a decimal outside Int64 to long throws.

I choose decimal over double because double cannot represent every integer above 2 to the 53rd, and sequence numbers or millisecond times should not be rounded on the way in. Decimal has a limit of its own, about 28 significant digits, so something like 1e-40 rounds to zero and would read as 0 rather than as a fraction. I accept that: no session field plausibly carries such a value, and guarding against it would cost more code than it is worth.

For the narrowing I want two behaviours, because the fields mean different things. A page number, page size or type that does not fit in an int is not a usable value, so ReadInt32 gives null and the existing fallback takes over: the requested page, the requested size, or 0. An amount is different, since a huge total still says that there is a lot. UnreadCount already clamps to the range from 0 to int.MaxValue, so ReadCount carries that rule and total follows it too. A negative total, which passes through as it is today, becomes 0; that is a visible change, and a sensible one for a number of sessions.

For flags, ReadFlag returns a nullable bool so that has_more can tell an explicit no from no answer. JSON booleans come straight through, strings go to bool.TryParse, which ignores case and surrounding white space, and everything else is read as a whole number where non-zero means true. ReadBool becomes ReadFlag with false as the default, so it keeps its name and signature and the calls for is_pinned, is_muted and is_system_notice need no attention.

This reverses one rule that the present comment states outright, namely that only the exact strings "1" and "true" count and "True" gives false. I think it should go, because the number 2 is true today while the string "2" is false, and a quoted value ought to mean what the bare one means. "yes" stays unreadable: ReadBool still gives false for it, and for has_more it gives null, which leaves the decision to the arithmetic. An empty string behaves the same way.

Take the page {"page": 1, "page_size": 20, "total": 4294967297, "has_more": 1}. Under the present lines Total is 1 and ExplicitHasMore is null. Under the new ones Total is 2147483647 and ExplicitHasMore is true. With "has_more": "0" the present result is again null, and the new one is false, so the server's statement that this is the last page finally counts.

For a row, take chat_type 2.0, unread_count "5.0" and is_muted "True", with a valid target_id. At present the chat type reads as 0 and the row comes back as null. Afterwards it is a session of type 2 with five unread messages, muted. With chat_type 4294967298 the outcome swaps: today it is accepted as type 2, afterwards it reads as 0 and is rejected. An unread_count of 3.5 is a real fraction, so it still gives null from the reader and 0 in the item.

The two entry points keep their signatures and return types. GetSessionsPageAsync returns what ParseSessionsPage gives it, and the shell view model hands the session element of a change to ParseSessionDeltaItem, so both pick up the wider reading without any work on their side. Ordinary integers within range and real booleans give them the values they get today. Several comments describe the old limits, including the opening one and the summaries for the page, so they need to say what now counts as readable.

Tests should pin the equivalences rather than the helpers, which are private. For has_more: true, 1, "1", "True" and "2" give true; false, 0 and "false" give false; a missing value, null, "yes" and 0.5 leave ExplicitHasMore null. For chat_type: 2, "2", 2.0 and 2e0 give the same item, while 4294967298 and 2.5 give null. For total: -1 gives 0, a value just above int.MaxValue gives int.MaxValue, and one beyond Int64 such as 1e30 counts as missing and gives 0. A page of 4294967297 should yield the requested page.

@@ -3,7 +3,9 @@
  * ParseSessionsPage walks the "list" array and passes each row to ParseSessionDeltaItem, which
  * callers may also use alone for single rows. The private Read helpers accept missing properties
  * and values sent as either numbers or strings, so an odd field becomes empty, null or false
- * instead of throwing. The methods shown are static and share no state.
+ * instead of throwing. Whole numbers and flags mean the same however they are written (2, "2",
+ * 2.0), and a number too large for its target is never cut down to a different small one.
+ * The methods shown are static and share no state.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 namespace QuadaLio.Infrastructure.Sessions;
 
 /// <summary>
-/// One page of GET /sessions; HasMore follows the server's has_more, else the page arithmetic.
+/// One page of GET /sessions; HasMore follows the server's has_more when that can be read as a
+/// flag (true, 1, "true"), else the page arithmetic.
 /// </summary>
 public sealed class SessionPage : PagedResult<SessionItem>
 {
@@ -32,7 +35,8 @@
 {
     /// <summary>
     /// Parses a page {list, total, page, page_size, has_more}; rows that are not sessions are
-    /// skipped. The requested page and size stand in for values the server left out.
+    /// skipped. The requested page and size stand in for values the server left out or sent in a
+    /// form that is not a whole number within int.
     /// </summary>
     public static SessionPage ParseSessionsPage(JsonElement raw, string apiBaseUrl, int page, int pageSize)
     {
@@ -51,14 +55,11 @@
 
         var info = new PaginationInfo
         {
-            Page = (int)(ReadInt64(raw, "page") ?? page),
-            PageSize = (int)(ReadInt64(raw, "page_size") ?? pageSize),
-            Total = (int)(ReadInt64(raw, "total") ?? 0),
-            ExplicitHasMore = raw.ValueKind == JsonValueKind.Object
-                              && raw.TryGetProperty("has_more", out var more)
-                              && more.ValueKind is JsonValueKind.True or JsonValueKind.False
-                ? more.GetBoolean()
-                : null
+            Page = ReadInt32(raw, "page") ?? page,
+            PageSize = ReadInt32(raw, "page_size") ?? pageSize,
+            Total = ReadCount(raw, "total"),
+            // Null only when has_more is absent or unreadable; an explicit 0 or "false" is a no.
+            ExplicitHasMore = ReadFlag(raw, "has_more")
         };
         return new SessionPage { Items = items, PageInfo = info };
     }
@@ -72,9 +73,9 @@
     public static SessionItem? ParseSessionDeltaItem(JsonElement row, string apiBaseUrl)
     {
         if (row.ValueKind != JsonValueKind.Object) return null;
-        // A chat_type sent as the string "2" is read as 2; a missing one gives 0, which the next
-        // check rejects.
-        var chatType = (int)(ReadInt64(row, "chat_type") ?? 0);
+        // A chat_type sent as the string "2" or as 2.0 is read as 2; one that is missing or does
+        // not fit in an int gives 0, which the next check rejects.
+        var chatType = ReadInt32(row, "chat_type") ?? 0;
         var targetId = ReadString(row, "target_id");
         if (chatType is not (1 or 2) || targetId.Length == 0) return null;
 
@@ -84,13 +85,13 @@
             ? message
             : default;
         var rawContent = ReadString(last, "content");
-        var latestType = (int)(ReadInt64(last, "msg_type") ?? 0);
+        var latestType = ReadInt32(last, "msg_type") ?? 0;
         // send_time wins over updated_at, which wins over 0; a 0 time leaves LatestTimeText empty.
         var latestTime = ReadInt64(last, "send_time") ?? ReadInt64(row, "updated_at") ?? 0;
         // The last fallback is targetId, which the check above proved non-empty, so name[..1]
         // below always has a character to take.
         var name = FirstNonEmpty(ReadString(row, "name"), ReadString(row, "nickname"), targetId);
-        // A negative unread_count such as -3 is clamped to 0.
+        // ReadCount clamps a negative unread_count such as -3 to 0.
         return new SessionItem
         {
             ChatType = chatType,
@@ -99,7 +100,7 @@
             Name = name,
             AvatarText = name[..1].ToUpperInvariant(),
             AvatarUrl = MediaUrlResolver.ResolveAvatarUrl(ReadString(row, "avatar"), apiBaseUrl),
-            UnreadCount = (int)Math.Clamp(ReadInt64(row, "unread_count") ?? 0, 0, int.MaxValue),
+            UnreadCount = ReadCount(row, "unread_count"),
             IsPinned = ReadBool(row, "is_pinned"),
             IsMuted = ReadBool(row, "is_muted"),
             IsSystemNotice = ReadBool(row, "is_system_notice") || ReadString(row, "system_type").Length > 0,
@@ -135,26 +136,60 @@
     private static long? ReadInt64(JsonElement element, string name)
     {
         if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value)) return null;
-        // A number that does not fit in Int64 or has a fraction, such as 3.5, fails here, then
-        // fails the string test too and gives null.
-        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number)) return number;
-        return value.ValueKind == JsonValueKind.String
-               && long.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
-            ? parsed
-            : null;
-    }
+        // Bare and quoted numbers go through the same parser, so 12 and "12" always read alike.
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number => ParseWholeNumber(value.GetRawText()),
+            JsonValueKind.String => ParseWholeNumber(value.GetString()),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Accepts a whole number in any notation: "12", "12.0" and "1.2e1" all give 12. A fraction
+    /// such as "3.5", a value outside Int64 and any other text give null.
+    /// </summary>
+    private static long? ParseWholeNumber(string? text)
+    {
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)) return whole;
+        // decimal rather than double, which would round large sequence numbers.
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return null;
+        // Casting a decimal outside Int64 throws, so the range is checked first.
+        if (number < long.MinValue || number > long.MaxValue) return null;
+        return decimal.Truncate(number) == number ? (long)number : null;
+    }
+
+    /// <summary>
+    /// ReadInt64 for values kept as int. One that does not fit gives null instead of losing its
+    /// high bits, so 4294967298 is never taken for 2.
+    /// </summary>
+    private static int? ReadInt32(JsonElement element, string name)
+    {
+        if (ReadInt64(element, name) is not { } number) return null;
+        if (number is < int.MinValue or > int.MaxValue) return null;
+        return (int)number;
+    }
+
+    /// <summary>
+    /// ReadInt64 for amounts: held between 0 and int.MaxValue, and 0 when missing or unreadable.
+    /// </summary>
+    private static int ReadCount(JsonElement element, string name)
+        => (int)Math.Clamp(ReadInt64(element, name) ?? 0, 0, int.MaxValue);
 
     private static bool ReadBool(JsonElement element, string name)
-    {
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value)) return false;
-        // Only the exact strings "1" and "true" count as true; "True" or "yes" give false.
-        return value.ValueKind switch
-        {
-            JsonValueKind.True => true,
-            JsonValueKind.Number => value.TryGetInt64(out var number) && number != 0,
-            JsonValueKind.String => value.GetString() is "1" or "true",
-            _ => false
-        };
+        => ReadFlag(element, name) ?? false;
+
+    /// <summary>
+    /// Reads a flag sent as a boolean, as "true" or "false" in any case, or as a whole number,
+    /// quoted or not, where anything but 0 is true. Null when the property is missing or says
+    /// neither, such as "yes" or 0.5.
+    /// </summary>
+    private static bool? ReadFlag(JsonElement element, string name)
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value)) return null;
+        if (value.ValueKind is JsonValueKind.True or JsonValueKind.False) return value.GetBoolean();
+        if (value.ValueKind == JsonValueKind.String && bool.TryParse(value.GetString(), out var flag)) return flag;
+        return ReadInt64(element, name) is { } number ? number != 0 : null;
     }
 
     /// <summary>
